When the target script fails with a SQL error in the event notification wizard, the source script still runs, and a second error replaces the first. Going back and forward again then starts with the old error and old progress still in place, and repeats a target script that already succeeded. A run should stop at the first failure and report that one. Entering the step again should start clean, and if only the source side failed, an unchanged target script should not run again on the same connection. After a full success, both scripts run again as today.

The step starts ExecuteTargetScript on a background task and continues with ExecuteSourceScript, which decides whether to proceed by looking at task.IsFaulted. That test is weaker than it seems, because ExecuteAndDisposeCommand catches SqlException, stores it in Context.Exception and returns normally. A target script rejected by the server therefore leaves an unfaulted task, and the source script runs as if the target side were in place. Only a failure that is not a SqlException stops the sequence, although a SQL error is surely the most common way for a script to fail.

The same catch also loses information. Context.Exception is a single slot, and the source script goes through the same helper. Suppose the target script raises SQL error A, and the source script then raises error B because the target objects are absent. Under the present lines Context.Exception ends up holding B, which is only a consequence, while A is gone. If the source script happens to succeed, A survives, but the source side has been set up against a target that does not exist. With the new lines A ends the run, the source script is never sent, and A is what gets recorded.

The second half of the problem is what happens on a retry. ShownFromNext resets the label to the target side and switches navigation off, but it clears neither Context.Exception nor the position of the progress bar. A first run that failed and a second one that succeeds leave the old exception in the context, and whatever page reads it next probably reports a failure that no longer exists. The bar likewise starts wherever the previous run left it.

The retry also repeats work that is already done. Take a target script T that succeeds and a source script S that fails. The user goes back, corrects something on the source side and comes forward again. Today T is executed a second time before S. Scripts of this kind most likely create server objects, so the second T probably fails on objects that already exist, and the user is stuck behind an error caused by the first attempt. With the new lines T is recognised as completed and only S runs.

For stopping at the first failure, the smallest option is to test Context.Exception for null before the source script. I don't like that, because it makes the slot both a result and a control signal, and there would still be two routes for errors: swallowed SQL errors and faulted tasks. Letting every exception leave ExecuteAndDisposeCommand is simpler. The existing continuation with OnlyOnFaulted already hands a faulted task to HandleException, which should record the underlying exception just as it does for non-SQL failures. That it unwraps a SqlException to the same object the catch used to store is worth confirming.

Once errors propagate, the source script no longer needs to be a continuation that inspects its predecessor. One method, ExecuteScripts, can run the target side, call SetProgress and run the source side in plain order on the same background task. An exception from the first call naturally prevents the rest. The remaining continuations keep their options, so a failure is still handled first and the wizard still moves on afterwards. The comment above ExecutionFinished says it goes on if no exception occurred, which becomes misleading when SQL errors fault the task, so it has to say that a recorded failure moves on too.

For the retry I need to remember that the target side has completed. A plain boolean would be wrong, since the user can go back and change the target settings, and then the new script must run. I keep the script text together with the connection it ran on and skip only when both match. The text comparison is exact and the connection comparison is by reference, so any doubt leads to running the script, which is what happens today.

The moment of remembering matters. The script is recorded only after ExecuteAndDisposeCommand returns, so a target script that fails or times out is never treated as completed. Before a changed target script executes, the old record is cleared, because that script may alter what the earlier one set up. After the source script succeeds, the record is cleared as well. Someone who goes back after a complete success and forward again therefore gets both scripts executed, as now.

A target script that fails halfway is not solved by this. If its first statements took effect before the error, the next run sends the whole script again. Fixing that would need knowledge of whether the script is transactional, and this step has no business guessing. There is also an assumption to check: if the wizard reuses the same connection object for a different server, an identical script text would be taken as completed there. I expect a new selection to yield a new object.

Clearing Context.Exception belongs at the very top of ShownFromNext, before the test for CreateSourceScript. A user can fail a run, go back, choose to create only the source script and come through again; that path returns early and would otherwise carry the old error along. This presumes that no earlier step puts something into Context.Exception that is meant to survive until here, which is probably so but should be checked.

For the bar I don't want to assume zero, since the starting position comes from the designer. The constructor reads progress.Position right after InitializeComponent, and each run restores that value. The constructor stays parameterless, which matters because the wizard form's designer code creates the step with new ScriptExecutionStep(). The transport security wizard has its own step of the same name, and I leave that one alone.

Threading needs no extra locking. The remembered script and connection are touched only by the background task, and navigation is disabled before that task starts, so two runs should not overlap. The reset of the exception and of the bar happens in ShownFromNext before StartNew, while SetProgress remains the route for updates made during a run. With the catch gone, nothing in this code needs the SqlClient namespace, so its using directive goes as well.

Tests should pin down the sequences rather than the helpers. A target failure must leave the source connection without a command and Context.Exception holding the target's error. A source failure followed by a second pass with the same target script must execute the target once in total and the source twice. The same second pass with a changed script or another connection must execute the target again. A complete success followed by another pass must execute both. Finally, a failed run followed by a successful one, or by the CreateSourceScript path, must end with Context.Exception null.

@@ -1,8 +1,10 @@
 /*
  * Wizard step that runs the generated scripts on a pool thread, first the target script on
  * Context.TargetConnection and then the source script on Context.Connection, and then moves the
- * wizard forward. SQL errors are stored in Context.Exception instead of being thrown. UI updates
- * are passed back to the UI thread through Global.Invoke. When the action is CreateSourceScript,
+ * wizard forward. The first error ends the run and is stored in Context.Exception instead of being
+ * thrown. If only the source script failed, the next run leaves out a target script that has
+ * already completed unchanged on the same connection. UI updates are passed back to the UI thread
+ * through Global.Invoke. When the action is CreateSourceScript,
  * or when the user navigates back onto this step, the step passes straight through.
  */
 using System;
@@ -10,20 +12,31 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Quest.Toad.Util;
-using System.Data.SqlClient;
 using Quest.Toad.Db;
 
 namespace Quest.Toad.SqlServer.Norlera.ServiceBroker.Wizards.EventNotificationWizard
 {
     public partial class ScriptExecutionStep : BaseEventNotificationWizardStep
     {
+        // Position the designer gives the progress bar. Every run starts from it.
+        private readonly int initialPosition;
+
+        // Target script that completed while its source script has not, and the connection it ran
+        // on. Both are null when the next run has to execute the target side.
+        private string completedTargetScript;
+        private object completedTargetConnection;
+
         public ScriptExecutionStep()
         {
             InitializeComponent();
+            initialPosition = progress.Position;
         }
 
         protected override void ShownFromNext()
         {
+            // The step can be entered again after a failed run, whose error must not be kept.
+            Context.Exception = null;
+
             // Creating only a source script needs no execution, so the step forwards at once.
             if (Context.ScriptAction == ScriptAction.CreateSourceScript)
             {
@@ -35,54 +48,80 @@
             Wizard.NextEnabled = false;
             Wizard.BackEnabled = false;
             lblProgressStep.Text = Global.GetString(GetType(), "Target side");
-            // The source step checks for a target fault itself; the other ContinueWith calls run
-            // only if the task before it did not fault, and the fault handlers observe exceptions
-            // so they are not left unobserved.
-            Task.Factory.StartNew(ExecuteTargetScript)
-                //Setting the progress bar after execution of the target side.
-                .ContinueWith(ExecuteSourceScript, TaskContinuationOptions.None)
+            progress.Position = initialPosition;
+            // Any script error faults the first task. The fault handlers observe exceptions so they
+            // are not left unobserved.
+            Task.Factory.StartNew(ExecuteScripts)
                 .ContinueWith(HandleException, TaskContinuationOptions.OnlyOnFaulted)
-                //If no exception ocurred go to the next page
+                //Go to the next page, also after a script error that has been recorded
                 .ContinueWith(ExecutionFinished, TaskContinuationOptions.NotOnFaulted)
                 .ContinueWith(HandleException, TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        /// <summary>
+        /// Runs both sides in order. An exception from the target side leaves this method, so the
+        /// source script is executed only when the target side is in place.
+        /// </summary>
+        private void ExecuteScripts()
+        {
+            ExecuteTargetScript();
+            SetProgress();
+            ExecuteSourceScript();
+        }
+
         private void ExecuteTargetScript()
         {
-            var command = Context.TargetConnection.CreateCommand(Context.GetTargetScriptForExecution());
+            string script = Context.GetTargetScriptForExecution();
+            var connection = Context.TargetConnection;
 
-            ExecuteAndDisposeCommand(command);
-        }
-
-        private void ExecuteSourceScript(Task task)
-        {
-            if (task.IsFaulted)
+            if (IsTargetCompleted(script, connection))
             {
-                HandleException(task);
                 return;
             }
 
-            SetProgress();
+            // A different script may alter what the completed one has set up.
+            ClearCompletedTarget();
 
+            var command = connection.CreateCommand(script);
+
+            ExecuteAndDisposeCommand(command);
+
+            completedTargetScript = script;
+            completedTargetConnection = connection;
+        }
+
+        private bool IsTargetCompleted(string script, object connection)
+        {
+            return completedTargetScript != null
+                && completedTargetScript == script
+                && ReferenceEquals(completedTargetConnection, connection);
+        }
+
+        private void ClearCompletedTarget()
+        {
+            completedTargetScript = null;
+            completedTargetConnection = null;
+        }
+
+        private void ExecuteSourceScript()
+        {
             var command = Context.Connection.CreateCommand(Context.GetSourceScriptForExecution());
 
             ExecuteAndDisposeCommand(command);
+
+            // Both sides are done, so another run starts with the target side again.
+            ClearCompletedTarget();
         }
 
         /// <summary>
-        /// A SqlException is recorded in Context.Exception and swallowed, so the task does not
-        /// fault and the chain goes on. Any other exception faults the task and reaches
-        /// HandleException. The command is disposed in every case.
+        /// Every exception, a SqlException included, faults the task and reaches HandleException.
+        /// The command is disposed in every case.
         /// </summary>
         private void ExecuteAndDisposeCommand(IDbCommand command)
         {
             try
             {
                 command.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                Context.Exception = ex;
             }
             finally
             {
